The AI endpoint accepts HTML of any length. A huge document goes straight into the prompt and the provider call, which costs tokens and money. It then fails late, with whatever status the service happens to map it to. The editor plugin also has no way to learn beforehand whether the current user may use AI at all. It can only find out when a request comes back with a 403.

We want a documented upper bound on the HTML per request, enforced before any prompt is built, with a clear "too large" answer. We also want a cheap way for the plugin to ask, up front, whether AI is available to the user and what that bound is.

Today the action method runs three steps in order: the role check, then a validation step that rejects only a null body or blank HTML, then `PromptBuilder.Build(req)` and `_ai.GenerateAsync(prompt)`. Nothing looks at how much HTML arrives. Any non-blank string, however long, reaches the prompt builder and the provider. The cost of a request grows with its size, so the largest and most expensive requests are exactly the ones we never question. When the provider finally refuses such a request, the controller passes on `result.StatusCode` unchanged. The editor then gets a status that says nothing about the real cause.

The plugin has a second gap. The only route is the POST action. To know whether to show an AI button at all, the plugin has to fire a real request and watch for the 403. It also cannot know the size bound, so it cannot warn the user before sending.

I want one figure that both sides share. I'll declare a constant on the controller, `MaxHtmlLength`, set to 100_000 characters, and enforce it inside the existing validation step. The check goes after the null and blank checks, so those keep their current 400 "Invalid AI request." answer. It also stays after the role check, which keeps the ordering that the comment on the action promises. An oversized document gets 413 with the text "HTML exceeds the limit of 100000 characters." The interpolated int has no group separator, so that is exactly the text. 413 names the real cause, and a plugin can tell it apart from a malformed request. I also log the rejected length at information level, so we can see whether the bound is set sensibly.

I considered other ways to enforce the bound. A request size limit attribute on the action would work on raw body bytes, not on the HTML field. It would also fire during model binding, before the role check, which breaks the rule that authorization answers first. Leaving the check to the service would still pay for prompt building, and would hand the decision to code whose status mapping we merely pass through.

The second part is a GET route under the same base, `api/editor/ai/capabilities`. It returns `enabled` from `EditorAuthorizationService.CanUseAi(User)` and `maxHtmlLength` from the same constant. A caller without the role gets 200 with `enabled` false, not a 403. This endpoint exists to answer "may I?", so a refusal is the normal answer here, not an error. The limit is reported either way because it is not secret. Because it reads the very constant the action enforces, the plugin cannot drift out of step with the server.

Concrete cases. A permitted user posts 150,000 characters of HTML: today that goes to `PromptBuilder.Build` and on to the provider. Afterwards it returns 413 at once and the service is never called. A request of exactly 100,000 characters is still accepted, because the comparison is strictly greater than. A body of 200,000 spaces still gets the 400 "Invalid AI request." because the blank check runs first. A user without the role still gets the 403 text on the action. On the capabilities route, that user now gets `{ enabled: false, maxHtmlLength: 100000 }`.

The header comment describes the controller as a single POST route that rejects only a null body or blank HTML. That is no longer true, so I rewrite it to mention the size limit, the 413 and the capabilities route. The step comments inside the action stay valid, because the new check sits under "Basic validation second".

Tests should pin the boundary: lengths at the limit and one above it, the 413 status and text, and that the service mock gets no call on rejection. They should also pin the order relative to the 403 and 400 answers, and both shapes of the capabilities response.

@@ -1,8 +1,11 @@
 /*
  * Exposes POST api/editor/ai/action for the editor plugin. It checks the caller's role, rejects a
- * null body or blank HTML, builds the prompt and passes on the service's result. Failures keep the
- * service's status code, such as 503 while the breaker is open. Successes return the HTML with its
- * token count and cost.
+ * null body or blank HTML with 400 and HTML longer than MaxHtmlLength with 413, builds the prompt
+ * and passes on the service's result. Failures keep the service's status code, such as 503 while
+ * the breaker is open. Successes return the HTML with its token count and cost.
+ *
+ * GET api/editor/ai/capabilities tells the plugin, before any action is taken, whether the caller
+ * may use AI and how many characters of HTML a single request may carry.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
@@ -18,6 +21,10 @@
 {
     private readonly IOpenAiService _ai;
     private readonly ILogger<AiEditorController> _logger;
+
+    // Upper bound on the HTML the editor may send in one request, in characters. The capabilities
+    // endpoint reports the same figure so the plugin can refuse oversized documents itself.
+    internal const int MaxHtmlLength = 100_000;
 
     public AiEditorController(IOpenAiService ai, ILogger<AiEditorController> logger)
     {
@@ -38,6 +45,13 @@
         // 2. Basic validation second
         if (req == null || string.IsNullOrWhiteSpace(req.Html))
             return BadRequest("Invalid AI request.");
+
+        // Oversized documents never reach the prompt builder or the provider.
+        if (req.Html.Length > MaxHtmlLength)
+        {
+            _logger.LogInformation("AI request rejected: HTML length {Length} exceeds {Max}", req.Html.Length, MaxHtmlLength);
+            return StatusCode(413, $"HTML exceeds the limit of {MaxHtmlLength} characters.");
+        }
 
         // 3. Build prompt
         var prompt = PromptBuilder.Build(req);
@@ -65,4 +79,19 @@
             cost = result.EstimatedCost
         });
     }
+
+    // Lets the plugin decide whether to show the AI button and how much HTML it may send, before
+    // the user triggers an action. Callers without the role get enabled = false rather than a 403,
+    // because here a refusal is an ordinary answer, not an error.
+    [HttpGet("capabilities")]
+    public IActionResult Capabilities()
+    {
+        var enabled = EditorAuthorizationService.CanUseAi(User);
+
+        return Ok(new
+        {
+            enabled,
+            maxHtmlLength = MaxHtmlLength
+        });
+    }
 }
